When a client sends several messages quickly, TCP can deliver them in one read, and the server then attributes data to the wrong command. Every type and data pair in a chunk is raised before any of the chunk's commands. After the first command, everything is cleared, including values and any partial frame that arrived after that command. The values meant for the next command are wrongly reported alongside the earlier one and are then lost. Each command should be reported with exactly the types and values received before it, regardless of how the bytes were split into reads.

The parser in HandleClient reads one chunk from the stream. It walks every character of that chunk and only then dispatches. During the walk it appends finished types to `tipos`, finished name/value pairs to `dados` and finished commands to `comandos`. After the walk it raises EvtTipo for every type, then EvtDadosCapturados for every pair, then EvtComando for every command. If any command was seen, it clears all three collections along with `atualParametro` and `atualValorParametro`. So the unit of dispatch is the read, not the command.

That only works if each read happens to end at a command boundary, and TCP makes no such promise. Coalesced sends, or a client writing two requests back to back, can place a command and the start of the next request in the same chunk. The code then mixes them. Take a chunk holding 0x01 COR 0x04 0x02 AZUL 0x03 0x0F SALVAR 0x0E 0x01 X 0x04 0x02 Y 0x03. Today `dados` ends up with COR=AZUL and X=Y, both are raised, SALVAR is raised, and everything is cleared. If the next chunk is 0x0F OK 0x0E, OK is raised with no data at all. X=Y was handed to a handler while SALVAR was the pending command and never reaches OK. The server's consumer subscribes to EvtDadosCapturados and EvtComando and probably builds each request up in `reg` until the command fires, so this pairing is exactly what it depends on.

The same reset also throws away partial frames. If the chunk above ended with 0x01 CO instead, the "CO" sitting in `atualValorParametro` is wiped by the post-command clear. The next chunk's "R" then starts from nothing. The comment inside the character loop promises that text in an open frame survives to the next chunk, and this path breaks that promise. Two commands in one chunk hit a milder form of the same problem. Pairs sent between them are raised before the first command and cleared along with everything else, so the second command runs without them.

The fix I want is to dispatch a command at the moment its end marker is parsed. When the loop meets FimComando, `tipos` and `dados` hold exactly what arrived since the previous command, which is what belongs to this one. I raise those, raise the command, and clear only then. Characters after the command in the same chunk keep feeding fresh collections, and any partial text remains in `atualValorParametro` for the next read. The `comandos` list and the `comandoFinalizado` flag become pointless, because a command no longer waits in a list for the end of the chunk.

The code suggests another approach. I could keep the post-chunk loops and record, for each command, how many types and pairs had been collected when it ended, then slice. That breaks down for `dados`. It is a dictionary keyed by name, and a repeated name overwrites an earlier value, so positions mean nothing and the overwrite could reach back across a command boundary. I could also split `retorno` at every FimComando and run the existing block once per segment. That duplicates the splitting the character loop already does, and it still needs special care for a command that started in a previous chunk. Raising inline is simpler and fits the code's existing pattern of acting on each end marker where it is found.

I do not want to change what happens between commands. Today, pending types and pairs are raised after every chunk and raised again after each later chunk until a command arrives. That replay is documented in the code, and handlers may use it to learn about data before the command lands. I keep it. At the end of each chunk I raise whatever is still pending, and pending now means only what arrived after the last command. Items that went out with a command have already been cleared, so they are not repeated.

The chunk-end replay and the command dispatch both need the same two loops, types first and then pairs. I move them into one private method that takes `reg` by ref, the client and the two collections. The by-ref `reg` is what keeps the documented contract intact. Handlers for one connection share a single `reg` through every event, and an assignment made in EvtTipo must still be visible in EvtComando. A local function capturing `reg` would also work, but a plain private method fits the C# level the rest of the class is written at and keeps HandleClient shorter.

Within one command, events keep the same order: all types, then all pairs, then the command. A command that ends a chunk with nothing after it produces exactly the events it produces today. Its types and pairs are raised once, the command follows, everything clears, and the chunk-end replay finds empty collections. A chunk with no command behaves exactly as before. Only chunks that carry something after a command, or more than one command, behave differently, and there the difference is the correction.

Under the new flow the example chunk raises COR=AZUL, then SALVAR, then clears. It parses X=Y into an empty `dados` and raises X=Y at chunk end as pending. When 0x0F OK 0x0E arrives, X=Y is raised once more, then OK follows, then the collections clear. For a chunk 0x0F A 0x0E 0x01 P 0x04 0x02 V 0x03 0x0F B 0x0E, A is raised with nothing, and B is raised after P=V. Today P=V comes out before A and B is left with nothing.

`atualParametro` also resets at the command now rather than at chunk end. This matters for a bare value, InicioDado text FimDado with no name before it. Today that value is keyed under the last name seen, unless it starts a new connection or follows a chunk that carried a command. After a command in the same chunk, the old name is still current today, so the bare value lands under the previous request's parameter. With the reset at the command, it lands under the empty key, as it would on a new connection. I update the FimDado comment to say so.

Two edge cases need thought. A command whose text straddles two reads still works. The text accumulates in `atualValorParametro` across chunks, and the dispatch happens whenever the end marker arrives, in whichever chunk. An empty command, 0x0F 0x0E, is raised with an empty string, as it is today. If a handler throws partway through, the outer catch reports it through EvtErro just as now. The clear sits after the EvtComando call, so a throwing command handler leaves `tipos` and `dados` intact, which matches today's behaviour when the clear is skipped. The rest of that chunk is lost in both versions.

Several comments become false and need fixing. The header says collected values are cleared when a command is seen, which needs refining to say only what came before the command is cleared. The comment on the removed post-chunk loops described replay and batch clearing, and it becomes a comment on the remaining pending replay. The declarations get a short note saying `tipos` and `dados` hold only what follows the last command. The protocol example with COR=AZUL and SALVAR stays accurate.

A test should drive HandleClient through a loopback connection and record the event order. It should send the COR/SALVAR/X chunk in one write and assert that SALVAR follows only COR=AZUL. It should then send OK and assert that X=Y precedes it. It should send two commands with a pair between them in one write and check that the pair is attached to the second command. Finally, it should split a frame right after a command, for example ending one write with 0x01 CO and starting the next with R 0x04, and confirm the parameter arrives as COR.

@@ -3,7 +3,9 @@
  * through events. Iniciar starts the listener and a background accept loop in Running, and each
  * accepted client gets its own thread in HandleClient. That thread reads chunks, splits them into
  * types, named data values and commands, and raises the matching events. Collected values persist
- * across reads until a command is seen, and then all of them are cleared.
+ * across reads until a command is seen. Each command is raised at the point where it ends, together
+ * with the types and values received before it, and only those are cleared, so whatever follows the
+ * command in the same read is kept for the next one.
  */
 using BibliotecaLorrelinAlveRel.Utils;
 using System;
@@ -132,11 +134,11 @@
             DateTime tempo;
             NetworkStream stream = client.GetStream();
 
+            // tipos and dados hold only what arrived after the last command; they belong to the
+            // next command that ends.
             List<string> tipos = new List<string>();
             Dictionary<string, string> dados = new Dictionary<string, string>();
-            List<string> comandos = new List<string>();
-
-            bool comandoFinalizado = false;
+
             string atualParametro = "";
             string atualValorParametro = "";
             // segundosEspera bounds how long one pass waits for data. With 5, a pass that sees
@@ -193,13 +195,24 @@
                                     if (!dados.ContainsKey(atualParametro)) dados.Add(atualParametro, atualValorParametro);
                                     else dados[atualParametro] = atualValorParametro;
                                     // A value with no preceding parameter name is stored under the
-                                    // last name seen, or under the empty key on a fresh
-                                    // connection. A repeated name keeps only its latest value.
+                                    // last name seen, or under the empty key on a fresh connection
+                                    // or right after a command. A repeated name keeps only its
+                                    // latest value.
                                     atualValorParametro = "";
                                 }
                                 else if (byteChar == FimComando)
                                 {
-                                    comandos.Add(atualValorParametro);
+                                    // The command is raised right here, while tipos and dados still
+                                    // hold only what came before it. Types and data that follow it
+                                    // in the same read are parsed afterwards and go to the next
+                                    // command instead of being raised with this one and cleared.
+                                    string comando = atualValorParametro;
+                                    DispararTiposDados(ref reg, client, tipos, dados);
+                                    EvtComando?.Invoke(this, ref reg, client, comando);
+
+                                    tipos.Clear();
+                                    dados.Clear();
+                                    atualParametro = "";
                                     atualValorParametro = "";
                                 }
                                 else if (byteChar == FimParametro)
@@ -221,43 +234,12 @@
                                 }
                             }
 
-                            //tipos
-                            foreach (var tipo in tipos)
-                            {
-                                // The loops below replay everything collected since the last
-                                // reset. A type or data pair from an earlier chunk is therefore
-                                // raised again after each later chunk until a command arrives.
-                                EvtTipo?.Invoke(this, ref reg, client, tipo);
-                            }
-
-                            //dados capturados
-                            foreach (var item in dados)
-                            {
-                                EvtDadosCapturados?.Invoke(this, ref reg, client, item.Key, item.Value);
-                            }
-
-
-                            //comandos
-                            foreach (var comando in comandos)
-                            {
-                                EvtComando?.Invoke(this, ref reg, client, comando);
-                                comandoFinalizado = true;
-                            }
-
-
-
-                            // After the commands are raised, all collected types, data and partial
-                            // text are cleared so the next batch starts empty. Without a command,
-                            // nothing is cleared.
-                            if (comandoFinalizado)
-                            {
-                                tipos.Clear();
-                                dados.Clear();
-                                comandos.Clear();
-                                atualParametro = "";
-                                atualValorParametro = "";
-                                comandoFinalizado = false;
-                            }
+                            // Types and data still waiting for a command are replayed after every
+                            // chunk: a type or data pair from an earlier chunk is raised again after
+                            // each later chunk until a command arrives. Those already delivered with
+                            // a command in this chunk were cleared there and are not repeated, and
+                            // partial text of an open frame is kept for the next chunk.
+                            DispararTiposDados(ref reg, client, tipos, dados);
                             builder.Append(retorno);
                         }
                     }
@@ -274,5 +256,24 @@
             EvtDisconnect?.Invoke(this, ref reg, client);
             client.Close();
         }
+
+        /// <summary>
+        /// Raises EvtTipo for every collected type and then EvtDadosCapturados for every collected
+        /// data pair, in that order. reg is passed through by ref so handlers keep sharing it.
+        /// </summary>
+        void DispararTiposDados(ref object reg, TcpClient client, List<string> tipos, Dictionary<string, string> dados)
+        {
+            //tipos
+            foreach (var tipo in tipos)
+            {
+                EvtTipo?.Invoke(this, ref reg, client, tipo);
+            }
+
+            //dados capturados
+            foreach (var item in dados)
+            {
+                EvtDadosCapturados?.Invoke(this, ref reg, client, item.Key, item.Value);
+            }
+        }
     }
 }
